The settings screen test checks panel visibility only in part after each click. Opening Info never checks that Gameplay is hidden, and going back to Gameplay never checks that Audio is hidden. If a panel stayed on underneath another, the test would still pass. After each button, exactly one of the three settings panels should be shown. Clicking an open panel's button again should keep it open.

SettingsButtonsShowAndHideTheirScreens clicks ToSettingsMenu, ToAudioSettings, ToInfoSettings, ToGameplaySettings and ToMainMenu in turn. After each click it asserts a hand-picked set of Shown results. The sets are uneven. After ToAudioSettings it checks both other panels are hidden. After ToInfoSettings it checks only that SettingsAudio is hidden. After ToGameplaySettings it checks only that SettingsInfo is hidden. So take a GameMaster whose ToInfoSettings forgot to deactivate SettingsGameplay. Today that click leaves SettingsInfo shown and SettingsAudio hidden, the assertion holds, and the two overlapping panels go unnoticed.

Rather than write out three conditions at every step, I want one helper in the file, next to Sources, that names the three panels once. Given the panel that should be open, it asserts that SettingsScreen is shown and that Shown(p) equals (p == panel) for each of the three. Every step then makes the same complete check. A newly added panel only needs its name added to the array, not a new clause in each assertion line. I prefer this to padding each Assert.True with more && terms. Those compound conditions already hide which part failed, and a per-panel Assert.Equal reports the first panel that is wrong.

The first step keeps its own check that MenuScreen is hidden after ToSettingsMenu, because that is about the menu, not the panels. The last step keeps the MenuScreen and SettingsScreen check. It also asserts that none of the three panels is shown. Shown reads activeInHierarchy, so once SettingsScreen is inactive the panels should read as hidden too, assuming they sit under it, which the original structure probably reflects. I also add one repeated click of ToAudioSettings while Audio is open. The "To" naming suggests a go-to rather than a toggle, so Audio should stay the only panel shown.

With the broken ToInfoSettings described above, the new Info step asserts Shown("SettingsGameplay") equals false and fails on SettingsGameplay, where the current line passes. For a correct GameMaster, each step yields exactly one true among SettingsGameplay, SettingsAudio and SettingsInfo, in the order Gameplay, Audio, Audio, Info, Gameplay. After ToMainMenu all three read false, so the test passes as before.

No existing check is dropped. Every condition the old lines asserted is still asserted, either directly or inside the helper. The helper is private to the test class, and nothing outside this file uses the test's names, so no caller is affected.

@@ -20,6 +20,20 @@
     /// </summary>
     static AudioSource[] Sources(string name) { return Obj(name).GetComponents<AudioSource>(); }
 
+    /// <summary>
+    /// The three panels of the settings screen, one per settings button.
+    /// </summary>
+    static readonly string[] SettingsPanels = { "SettingsGameplay", "SettingsAudio", "SettingsInfo" };
+
+    // Asserts that the settings screen is shown and that the named panel is the only one of the
+    // three panels shown on it.
+    static void OnlyPanelShown(string panel)
+    {
+        Assert.True(Shown("SettingsScreen"));
+        foreach (string p in SettingsPanels)
+            Assert.Equal(p == panel, Shown(p));
+    }
+
     [Fact]
     public void PauseStopsARunningRoundOnlyAndResumesWithTheButtonUpSound()
     {
@@ -56,16 +70,22 @@
         Run run = Run.AtMenu();
         // Each settings button shows its own panel and hides the one before. Gameplay is the panel
         // that opens with the settings screen.
+        // After every click exactly one of the three panels is shown.
         run.Cmd("click GameMaster.ToSettingsMenu");
-        Assert.True(Shown("SettingsScreen") && Shown("SettingsGameplay") && !Shown("MenuScreen"));
+        Assert.False(Shown("MenuScreen"));
+        OnlyPanelShown("SettingsGameplay");
         run.Cmd("click GameMaster.ToAudioSettings");
-        Assert.True(Shown("SettingsAudio") && !Shown("SettingsGameplay") && !Shown("SettingsInfo"));
+        OnlyPanelShown("SettingsAudio");
+        // Clicking the button of the panel already open keeps that panel open.
+        run.Cmd("click GameMaster.ToAudioSettings");
+        OnlyPanelShown("SettingsAudio");
         run.Cmd("click GameMaster.ToInfoSettings");
-        Assert.True(Shown("SettingsInfo") && !Shown("SettingsAudio"));
+        OnlyPanelShown("SettingsInfo");
         run.Cmd("click GameMaster.ToGameplaySettings");
-        Assert.True(Shown("SettingsGameplay") && !Shown("SettingsInfo"));
+        OnlyPanelShown("SettingsGameplay");
         run.Cmd("click GameMaster.ToMainMenu");
         Assert.True(Shown("MenuScreen") && !Shown("SettingsScreen"));
+        Assert.All(SettingsPanels, p => Assert.False(Shown(p)));
     }
 
     /// <summary>
